Dragging a placed object in the level editor makes it jump so that its centre sits under the pointer, however far from the centre it was grabbed. Fine positioning is awkward because of this. With snapping on, the object can also hop to the next cell after the pointer moves only a fraction of a unit. A placed object should keep the point where it was grabbed and move by exactly as much as the pointer moves, both with and without snapping. There should be a per-object way to turn this off. A fresh preview dragged out for the first time should still follow the pointer as it does today.

Today OnDrag converts the gesture's screen position to world space with Camera.main.ScreenToWorldPoint, forces z to 4 and writes the result into transform.localPosition. If isSnap is set on CreaterMgr, it first rounds x and y half away from zero. Nothing records where on the object the pointer was when the drag began. So the first OnDrag of every drag moves the object's origin straight under the pointer. The class already declares a private Vector3 dragPos, but nothing uses it. OnDragStart only runs DragStartHandle once for a preview, reparents under objectsInGame and sets isChangeAnyThing, and OnDragEnd is empty.

Here is an example without snapping. An object sits at (3, 2) and is grabbed at pointer (3.4, 2.3). On the first drag event the object jumps to (3.4, 2.3, 4) before the user has moved anything on purpose. With snapping, the same object grabbed at (3.4, 2.3) and nudged to (3.6, 2.3) lands at (4, 2): (int)(3.6 + 0.5) is 4, so a move of 0.2 of a unit skips a whole cell. The snapping is effectively done on the pointer rather than on the object, which is why it feels unstable.

The fix is to remember, at drag start, the offset between the object and the pointer, and to add that offset to the pointer position on every drag event before any rounding. In the same example the offset is (-0.4, -0.3). At pointer (3.6, 2.3) the unrounded position becomes (3.2, 2.0). Rounding gives (int)(3.7) = 3 and (int)(2.5) = 2, so the object stays at (3, 2) until the pointer has really travelled about half a unit. Without snapping, the object moves from (3, 2) to (3.2, 2) for a pointer move of 0.2, which is exactly what the user did.

The offset is taken from transform.localPosition minus the pointer's world position. That mixes local and world space, but so does the existing OnDrag, which assigns a world point to localPosition. Using the same pair of spaces at start and during the drag keeps the two consistent, whatever the parent's transform. I am not fixing that mix here, because changing it would move every object whose parent is offset and is a separate question. Only x and y go into the offset. z is left at zero because OnDrag pins z to 4 anyway, and OnTouch and the selection logic in CreaterMgr rely on that depth.

The first drag of a preview is the exception. At that moment DragStartHandle is non-null. OnDragStart calls it and then sets transform.parent to objectsInGame. Unity keeps the world position on reparenting, so localPosition can change meaning in the middle of OnDragStart. Measuring an offset there would be fragile. A freshly spawned preview is also something the user expects to carry by its centre. So I note whether this is the first preview drag before clearing the handle, and in that case I leave the offset at zero. That reproduces today's behaviour exactly for new pieces. The comment about later drags only setting the changed flag becomes false once later drags also record an offset, so it has to be reworded.

I also want a way to switch this off per object, for anyone who prefers the old centre-under-pointer feel. A public bool keepGrabOffset, defaulting to true, does that without touching CreaterMgr. It is a plain serialized field, so it can be set on a prefab or from code. When it is false the offset stays zero and the drag path is identical to today's. I considered putting the switch on CreaterMgr next to isSnap. That would be the more global place, but it means reaching into a class this change should not alter, so the per-object field is the smaller step.

The pointer-to-world conversion is now needed in both OnDragStart and OnDrag. I am pulling it into a small private helper so the two cannot drift apart, for example if the camera lookup ever changes. It still calls Camera.main.ScreenToWorldPoint with the gesture position exactly as before. OnDragEnd resets the offset to zero. A stale offset should never leak into a later drag that might start through a path where OnDragStart does not recompute it, such as the first preview drag.

Edge cases: with the offset applied before rounding, a position of exactly zero still goes through the else branch and becomes (int)(-0.5), which is 0, as today. Negative coordinates round half away from zero in the same way as before, so the snapping comment stays true. If the user grabs an object exactly at its origin, the offset is zero and nothing differs from the current code. The rounding still applies to the position the object would take, not to the pointer, which is the point of the change.

Callers are unaffected. CreaterMgr reaches the component through GetComponent<CreateCustomObj>() and reads itemData, and tests read itemData's break force. Neither touches dragging, DragStartHandle keeps its name and type, and the unused dragPos field stays where it is. The file header describes dragging as moving to the pointer, so that sentence needs updating to mention the kept offset and the preview exception.

A test should pin down three things. First, an object at (3, 2) dragged from (3.4, 2.3) to (3.6, 2.3) with snapping stays at (3, 2, 4). Second, without snapping the same drag ends at (3.2, 2, 4). Third, a preview with DragStartHandle set follows the pointer itself on its first drag, and the same happens when keepGrabOffset is false. Feeding gestures directly may need the handlers to be reached by reflection or through the QuickDrag events, which probably has to be checked against how the existing creator tests build objects.

This stays within the file's own job, which is turning a placed piece into something the editor can touch and move. The offset changes what the user feels during a drag and nothing else about selection, physics or the level data.

@@ -2,9 +2,10 @@
  * Makes a placed level object touchable and draggable in the editor. Awake adds EasyTouch drag and
  * touch components and wires their events. It also sets every Rigidbody2D to static and turns off
  * the touch-area collider. A touch makes the object the editor's selection and brings it to z 4.
- * Dragging moves it to the pointer, rounded to whole units when snapping is on. The first drag of
- * a preview runs DragStartHandle once, reparents the object under objectsInGame and marks the
- * level changed.
+ * Dragging moves it with the pointer, keeping the distance between the pointer and the object from
+ * the moment it was grabbed, rounded to whole units when snapping is on. The first drag of a
+ * preview follows the pointer itself, runs DragStartHandle once, reparents the object under
+ * objectsInGame and marks the level changed.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -17,6 +18,13 @@
     
 
     Vector3 dragPos;
+
+    // Distance from the pointer to the object, taken when a drag starts and added on every drag
+    // event so the object does not jump to put its origin under the pointer.
+    Vector3 dragOffset;
+
+    // When false the object's origin follows the pointer directly, as a fresh preview does.
+    public bool keepGrabOffset = true;
 
     public UnityEngine.Events.UnityAction DragStartHandle;
 
@@ -77,8 +85,10 @@
     
     void OnDrag(Gesture g)
     {
-        Vector3 pos = Camera.main.ScreenToWorldPoint(g.position);
-        pos = new Vector3(pos.x, pos.y, 4);
+        Vector3 pointer = PointerWorldPos(g);
+        // The grab offset is applied before snapping, so the rounded cell follows the object and not
+        // the pointer.
+        Vector3 pos = new Vector3(pointer.x + dragOffset.x, pointer.y + dragOffset.y, 4);
         // Snapping rounds halves away from zero: 2.5 becomes 3, -2.5 becomes -3 and 1.4 becomes 1.
         transform.localPosition = CreaterMgr.I.isSnap ? 
             new Vector3((int)(pos.x > 0 ? pos.x + 0.5 : pos.x - 0.5), (int)(pos.y > 0 ? pos.y + 0.5 : pos.y - 0.5), 4) : pos;
@@ -86,13 +96,24 @@
 
     void OnDragStart(Gesture g)
     {
+        // A fresh preview is reparented below, which changes what localPosition means, and is
+        // carried by its origin anyway, so it keeps no grab offset on its first drag.
+        bool isFirstPreviewDrag = DragStartHandle != null;
         if(DragStartHandle != null)
         {
             DragStartHandle();
             // Clearing the handle makes the refill and reparenting happen once per object; later
-            // drags only set the changed flag.
+            // drags only record the grab offset and set the changed flag.
             DragStartHandle = null;
             transform.parent = CreaterMgr.I.objectsInGame;
+        }
+
+        dragOffset = Vector3.zero;
+        if (keepGrabOffset && !isFirstPreviewDrag)
+        {
+            Vector3 pointer = PointerWorldPos(g);
+            // Only x and y are kept; OnDrag pins z to 4.
+            dragOffset = new Vector3(transform.localPosition.x - pointer.x, transform.localPosition.y - pointer.y, 0);
         }
 
         CreaterMgr.I.isChangeAnyThing = true;
@@ -100,7 +121,13 @@
 
     void OnDragEnd(Gesture g)
     {
-        
+        // A stale offset must not carry over into a drag that does not measure a new one.
+        dragOffset = Vector3.zero;
+    }
+
+    Vector3 PointerWorldPos(Gesture g)
+    {
+        return Camera.main.ScreenToWorldPoint(g.position);
     }
 
     void LateUpdate()
